The lookup tables in SpecialConfigManager are filled directly in their caches, and a cache counts as built as soon as it holds one entry. If a config row cannot be processed partway through, the first call throws, but every later call quietly returns a table that lacks the remaining rows. Such missing data is very hard to trace back to the bad row. A table should be handed out either complete or not at all, so a broken source must fail on every call until it is fixed. Results for valid config, and the sharing of cached collections, must stay unchanged.

Every getter here follows the same pattern. It checks whether its cache has a Count of 0, walks the source rows, adds each result straight into the cache field, and returns that field or, in getGirlActionAndSound, looks up one list in it. The Count check is the only record of whether the table was built, so a single entry is enough to make the cache look finished.

That is safe only if the loop always reaches its end, and for several tables it may not. getBeautyThemeNature calls int.Parse on both halves of each pair, and int.Parse throws on text that is not a number. It also calls Add with Theme_ID, which throws on a repeated id. getGrilDreamDic reads temp2Strs[1] after a split that drops empty pieces, so an entry with no amount makes the index go out of range. SkinMeshBonesList throws when one role is listed on two lines, as its own comment says.

Take two theme rows in this order: Theme_ID 1 with Theme_Nature "3,10|5,20", and Theme_ID 2 with "3,x". Today the first call stores {3:10, 5:20} under theme 1 and then throws a FormatException on "x". On the second call the Count is 1, so the loop is skipped and the caller receives a table that contains only theme 1. Nothing tells that caller that theme 2 and everything after it are absent.

The outcome also depends on row order, which makes it more confusing. If the bad row comes first, the cache is still empty after the exception and every call throws. If the bad row comes later, only the first call throws. The same mistake in the config therefore gives either a steady failure or a single exception followed by wrong data.

The wrong data can then last a long time. Globals holds one SpecialConfigManager in mSpecialConfigManager, made through Create, so the truncated table is probably what the whole game reads for the rest of the session. The symptom would then appear far from the row that caused it, for example as a theme without traits.

The fix is to separate building from caching. Each getter fills a local dictionary called built, and only after the loop has finished does it transfer the entries to the cache. If anything throws inside the loop, the local dictionary is dropped and the cache still has a Count of 0. With the two theme rows above, the first call throws the same FormatException, and so does every later call, until the row is corrected.

The dream table behaves the same way. With Dream_ID 7 holding "101:5,102:3" and Dream_ID 8 holding "101", today's first call stores dream 7 and then throws an IndexOutOfRangeException, and the next call returns a table with dream 7 alone. With the local dictionary both calls throw, and dream 7 is never served from an unfinished table. The check that keeps only the first row for each Dream_ID has to look in built instead of the cache, because the cache stays empty during the loop. If it kept looking at grilDreamDic, a second row with the same id would reach Add and throw, where today it is ignored.

I considered catching the exception and clearing the cache before rethrowing. That also works, but it needs a try block in each of the six getters, and the cache still passes through a half-filled state. Skipping bad rows is the other option, and I reject it because it would make the silent loss permanent. The bad row should stay loud, with the exception type it has today.

The simplest way to publish the result would be to assign built to the field. I prefer to copy the entries into the existing dictionary, because all the getters except getGirlActionAndSound return the cache object itself. A caller that obtained an empty table while the source had no rows holds that same object, and today it sees the entries arrive once a later call fills it. Assigning a new dictionary would break that link. FillCache runs only when the cache is empty, and the keys of built are already distinct, so its Add calls cannot hit a duplicate halfway through.

The rest event and action-and-sound getters each spell out the same nested grouping, with one branch for a new outer key, one for a new inner key and one for an existing pair. Moving both to a local table means touching every one of those branches, so I put the grouping into AddToNestedGroup, which finds or creates the inner dictionary and passes the row on to AddToGroup. AddToGroup finds or creates the list and appends the row. GetRandomDialogDic groups by scenseType alone, so it can call AddToGroup directly.

These three grouping loops are much less likely to fail than the parsing ones, since they only read integer keys, and roughly only a null row would stop them. I still want them to follow the same rule. A reader should be able to rely on one statement about every cache in the class, and the nested branches become shorter as a result. Lists keep source order because each row is still appended in the order in which the loop meets it, and outer and inner keys are still created at first sight.

I pass the row and its keys to the helpers rather than passing the row collection. The foreach statements then stay exactly as they are, and the helpers need no assumption about the type behind Values. They also need no delegates and no new import. The helpers are private and static, so the public surface of the class does not grow.

One effect is noticeable to callers: a getter that used to throw once and then return a short table now throws each time. That is the intent, but code that swallowed the first exception and carried on with the remainder would stop getting it. Whether any such code exists still has to be checked. A source that yields no rows is still walked again on every call, because the Count test is unchanged. The comment at the top of the class says the cache is filled during the pass, so it has to describe the new order.

A test should first pin down the failure case: a good theme row followed by a malformed one must throw on two calls in a row, and after the row is corrected the next call must return both themes. A similar pair of dream rows and a bone text that names one role twice would cover the other throwing loops. For valid data, I would check that two rows sharing Girl_ID and Event_Point land in one list in source order, that a repeated Dream_ID keeps its first row, and that a table obtained while empty is the same object after it has been filled.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds nested lookup tables from the config tables held by GameMgr.inst and keeps them
- * for later calls. Each getter checks whether its cache is empty, fills it in one pass over the
- * source rows, and then returns the cache itself, so all callers share the same collections and
+ * for later calls. Each getter checks whether its cache is empty. If so, it builds the whole table
+ * aside in one pass over the source rows and copies it into the cache once the pass has finished,
+ * so a build that throws leaves the cache empty and the next call starts over. The getter then
+ * returns the cache itself, so all callers share the same collections and
  * can change them. Theme traits and dream rewards are parsed from delimited strings into
  * key-to-value maps. Rest events, action and sound rows and random dialog rows are grouped by id,
  * and bone lists are read from a text resource. No cache is ever cleared, and a cache whose source
@@ -43,6 +45,8 @@
     {
         if (g_beauty_theme_nature.Count == 0)
         {
+            // Built aside, so a malformed row cannot leave part of the themes in the cache.
+            Dictionary<int, Dictionary<int, int>> built = new Dictionary<int, Dictionary<int, int>>();
             foreach (g_beauty_theme gb in GameMgr.inst.g_beauty_theme_k.Values)
             {
                 Dictionary<int, int> tempDic = new Dictionary<int, int>();
@@ -56,8 +60,10 @@
                     tempDic.Add(int.Parse(temp2Strs[0]), int.Parse(temp2Strs[1]));
                 }
 
-                g_beauty_theme_nature.Add(gb.Theme_ID, tempDic);
-            }
+                built.Add(gb.Theme_ID, tempDic);
+            }
+
+            FillCache(g_beauty_theme_nature, built);
         }
 
         return g_beauty_theme_nature;
@@ -69,32 +75,14 @@
         {
             if (grestevent.Count == 0)
             {
+                Dictionary<int, Dictionary<int, List<g_rest_event>>> built = new Dictionary<int, Dictionary<int, List<g_rest_event>>>();
                 foreach (g_rest_event gb in GameMgr.inst.g_rest_event_k.Values)
                 {
-                    // The inner dictionary and list are created the first time a girl or event
-                    // point is seen, so rows with the same pair end up in one list.
-                    if (grestevent.ContainsKey(gb.Girl_ID))
-                    {
-                        if (grestevent[gb.Girl_ID].ContainsKey(gb.Event_Point))
-                        {
-                            grestevent[gb.Girl_ID][gb.Event_Point].Add(gb);
-                        }
-                        else
-                        {
-                            List<g_rest_event> list = new List<g_rest_event>();
-                            list.Add(gb);
-                            grestevent[gb.Girl_ID].Add(gb.Event_Point, list);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<int, List<g_rest_event>> tempDic = new Dictionary<int, List<g_rest_event>>();
-                        List<g_rest_event> tempList = new List<g_rest_event>();
-                        tempList.Add(gb);
-                        tempDic.Add(gb.Event_Point, tempList);
-                        grestevent.Add(gb.Girl_ID, tempDic);
-                    }
-                }
+                    // Rows with the same girl and event point end up in one list.
+                    AddToNestedGroup(built, gb.Girl_ID, gb.Event_Point, gb);
+                }
+
+                FillCache(grestevent, built);
             }
 
             return grestevent;
@@ -107,30 +95,13 @@
         // then by PartID.
         if (girlActionAndSound.Count == 0)
         {
+            Dictionary<int, Dictionary<int, List<g_girlactionandsoundconfig>>> built = new Dictionary<int, Dictionary<int, List<g_girlactionandsoundconfig>>>();
             foreach (g_girlactionandsoundconfig gb in GameMgr.inst.g_girlactionandsoundconfig_k.Values)
             {
-                if (girlActionAndSound.ContainsKey(gb.GirlID))
-                {
-                    if (girlActionAndSound[gb.GirlID].ContainsKey(gb.PartID))
-                    {
-                        girlActionAndSound[gb.GirlID][gb.PartID].Add(gb);
-                    }
-                    else
-                    {
-                        List<g_girlactionandsoundconfig> list = new List<g_girlactionandsoundconfig>();
-                        list.Add(gb);
-                        girlActionAndSound[gb.GirlID].Add(gb.PartID, list);
-                    }
-                }
-                else
-                {
-                    Dictionary<int, List<g_girlactionandsoundconfig>> tempDic = new Dictionary<int, List<g_girlactionandsoundconfig>>();
-                    List<g_girlactionandsoundconfig> tempList = new List<g_girlactionandsoundconfig>();
-                    tempList.Add(gb);
-                    tempDic.Add(gb.PartID, tempList);
-                    girlActionAndSound.Add(gb.GirlID, tempDic);
-                }
-            }
+                AddToNestedGroup(built, gb.GirlID, gb.PartID, gb);
+            }
+
+            FillCache(girlActionAndSound, built);
         }
 
         // The list found here is the cached one, not a copy. A missing girl or part gives a new
@@ -154,6 +125,8 @@
                 TextAsset bindxml = (TextAsset)asset;
                 string[] str_array = bindxml.text.Split('\n');
 
+                // Built aside, so a repeated role cannot leave part of the roles in the cache.
+                Dictionary<string, List<string>> built = new Dictionary<string, List<string>>();
                 foreach (string temp in str_array)
                 {
                     // 角色名&骨骼名=骨骼名
@@ -179,9 +152,11 @@
                         }
 
                         // A role listed on two lines makes Add throw.
-                        mSkinMeshBonesList.Add(role, tempActList);
+                        built.Add(role, tempActList);
                     }
                 }
+
+                FillCache(mSkinMeshBonesList, built);
             }
 
             return mSkinMeshBonesList;
@@ -192,20 +167,14 @@
     {
         if (mgRandomDialogDic.Count == 0)
         {
+            Dictionary<int, List<g_random_dialog>> built = new Dictionary<int, List<g_random_dialog>>();
             foreach (g_random_dialog val in GameMgr.inst.g_random_dialog_k.Values)
             {
                 // Rows are grouped by scenseType, keeping source order within each list.
-                if (mgRandomDialogDic.ContainsKey(val.scenseType))
-                {
-                    mgRandomDialogDic[val.scenseType].Add(val);
-                }
-                else
-                {
-                    List<g_random_dialog> list = new List<g_random_dialog>();
-                    list.Add(val);
-                    mgRandomDialogDic.Add(val.scenseType, list);
-                }
-            }
+                AddToGroup(built, val.scenseType, val);
+            }
+
+            FillCache(mgRandomDialogDic, built);
         }
         return mgRandomDialogDic;
     }
@@ -216,11 +185,13 @@
     {
         if (grilDreamDic.Count == 0)
         {
+            // Built aside, so a malformed row cannot leave part of the dreams in the cache.
+            Dictionary<int, Dictionary<int, int>> built = new Dictionary<int, Dictionary<int, int>>();
             foreach (g_girl_dream gb in GameMgr.inst.g_girl_dream_k.Values)
             {
                 // Only the first row for a Dream_ID is parsed, and later rows with the same id are
                 // ignored.
-                if (!grilDreamDic.ContainsKey(gb.Dream_ID))
+                if (!built.ContainsKey(gb.Dream_ID))
                 {
                     Dictionary<int, int> tempDic = new Dictionary<int, int>();
                     // Dream_Value is item:amount pairs joined by commas, with empty pieces
@@ -233,9 +204,11 @@
                         string[] temp2Strs = tempStrs[i].Split(splitList2, StringSplitOptions.RemoveEmptyEntries);
                         tempDic.Add(StrParser.ParseDecInt(temp2Strs[0], 0), StrParser.ParseDecInt(temp2Strs[1], 0));
                     }
-                    grilDreamDic.Add(gb.Dream_ID, tempDic);
-                }
-            }
+                    built.Add(gb.Dream_ID, tempDic);
+                }
+            }
+
+            FillCache(grilDreamDic, built);
         }
 
         return grilDreamDic;
@@ -258,4 +231,47 @@
         return tempDic;
     }
 
+    /// <summary>
+    /// Appends a row to the list stored under key. The list is created the first time the key is
+    /// seen, so rows keep the order in which they are added.
+    /// </summary>
+    private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T row)
+    {
+        List<T> list;
+        if (!groups.TryGetValue(key, out list))
+        {
+            list = new List<T>();
+            groups.Add(key, list);
+        }
+        list.Add(row);
+    }
+
+    /// <summary>
+    /// Appends a row to the list stored under outerKey, then innerKey. The inner dictionary is
+    /// created the first time the outer key is seen.
+    /// </summary>
+    private static void AddToNestedGroup<T>(Dictionary<int, Dictionary<int, List<T>>> table, int outerKey, int innerKey, T row)
+    {
+        Dictionary<int, List<T>> groups;
+        if (!table.TryGetValue(outerKey, out groups))
+        {
+            groups = new Dictionary<int, List<T>>();
+            table.Add(outerKey, groups);
+        }
+        AddToGroup(groups, innerKey, row);
+    }
+
+    /// <summary>
+    /// Copies a finished table into its cache, which must be empty. The keys of the finished table
+    /// are distinct, so no Add here can meet a duplicate halfway. The cache object itself is kept,
+    /// so a caller that already holds it sees the new entries too.
+    /// </summary>
+    private static void FillCache<TKey, TValue>(Dictionary<TKey, TValue> cache, Dictionary<TKey, TValue> built)
+    {
+        foreach (KeyValuePair<TKey, TValue> entry in built)
+        {
+            cache.Add(entry.Key, entry.Value);
+        }
+    }
+
 }
